When the MF-e validator replies, each expected field is taken from the first body segment that merely begins with the field's name. A segment for a longer name, such as IdPagamentoLocal ahead of IdPagamento, is therefore taken for the shorter one, and its leftover text becomes the value. A segment holding only the name, with nothing after it, makes the whole reply fail.

In all three reply readers, a field should get its value only from its own segment. A bare name should count as a field that was not sent. Well-formed replies must read exactly as they do today.

All three reply parsers split the body on "|" and then run the same loop over the expected names. For each name, the loop takes the first segment for which StartsWith(nomecampo) holds, then stores the trimmed result of Substring(nomecampo.Length + 1). The extra one is meant to step over the separator, but nothing checks that the character at that position is a separator at all.

That gap is the cause of the trouble. A body of "IdPagamentoLocal: 12|IdPagamento: 57" shows it. The name has 11 characters and the first segment begins with it, so the present loop picks that one, skips the "L" and stores "ocal: 12". The correct segment is never looked at. With the name matched properly, the first segment is passed over because an "L" follows the name, and the stored value is "57".

In the status reply the same slip can be quieter. If the authorization key is spelled like its property, a segment "CodigoAutorizacaoAnterior: 11" placed before "CodigoAutorizacao: 98" yields "nterior: 11" today. That is a non-empty string, so it can probably travel on as if it were a real authorization code. Under the new matching the value is "98". For the fiscal response, "IDRespostaFiscalAnterior: 4" ahead of "IDRespostaFiscal: 9" gives "nterior: 4", which is not an integer, so the reader turns to "retorno" although the right id is present. I don't know that the validator sends such names; the code simply has no defence if it does.

The second weakness is the bare name. A segment that is exactly "IdPagamento" has length 11, and Substring(12) on it throws ArgumentOutOfRangeException. One optional field sent without a value is then enough to lose every other field of that reply. I want such a segment to count as absent, so the entry stays null. Null is already what the loop leaves for a name that no segment matches, so the code after it should already cope with it, and a required field should end in its own validation message instead of an index error.

I put the rule in one private method, PreencherValoresRetorno, which receives the dictionary and the segments, and all three parsers call it. Correcting the condition inside each loop would also work, but the loops are identical, and three copies of a stricter condition could easily drift apart. Splitting each segment at a fixed separator would be tidier still. However, the existing comments speak only of one separator character without saying which, and hard-coding a colon or an equals sign could break replies that read well now.

So the test is that the segment is longer than the name, starts with it, and has something other than a letter or digit right after it. I make the StartsWith comparison ordinal because the method then indexes by nomecampo.Length, and a culture-aware match does not promise that the matched text has that length. The method walks a copy of the keys, since it assigns to the dictionary during the loop and enumerating the live key collection may fail there.

Ordinary replies keep their results. "IdPagamento: 57" gives "57" before and after, and so does "IdPagamento 57" with a space as separator. "IdPagamento:" still gives an empty string, because a separator is present and nothing follows it. When a name appears twice with a separator, the first occurrence still wins. An underscore after the name still counts as a separator, as it effectively does now. The comments that describe a first-prefix extraction would become false, so their content moves to the shared method in corrected form.

Tests should pin the longer name placed before the right one and also standing alone, where the value must stay null. They should cover the bare name next to other valid fields, the empty value after a separator, and a repeated name. Each of the three replies deserves at least one case with a longer name first, so that no parser slips back to its own matching.

@@ -299,19 +299,7 @@
 
                 //PROCESSA O CORPO RETORNADO.
                 var bodyResp = neverstoputil.ProcessarResposta(blocosRetorno[2], "|");
-                // For each expected name, the first segment starting with that name is taken. Its
-                // value is the text after the name plus one separator character, trimmed; for
-                // example "IdPagamento" followed by one separator and " 57" gives "57". Names not
-                // found stay null.
-                for (int i = 0; i < valoresRetorno.Count; i++)
-                {
-                    string nomecampo = valoresRetorno.ElementAt(i).Key;
-                    var campo = bodyResp.Where(r => r.StartsWith(nomecampo)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(campo))
-                    {
-                        valoresRetorno[nomecampo] = campo.Substring(nomecampo.Length + 1).Trim();
-                    }
-                }
+                PreencherValoresRetorno(valoresRetorno, bodyResp);
 
                 // Only the exact status "EnviadoAoValidador" marks the payment as sent. Any other
                 // value, including a missing one, takes the local-id path below.
@@ -492,17 +480,7 @@
 
                 //PROCESSA O CORPO RETORNADO.
                 var bodyResp = neverstoputil.ProcessarResposta(blocosRetorno[2], "|");
-                // Same first-prefix extraction as the payment reply: each listed name takes the
-                // trimmed text after its name and one separator character, or stays null.
-                for (int i = 0; i < valoresRetorno.Count; i++)
-                {
-                    string nomecampo = valoresRetorno.ElementAt(i).Key;
-                    var campo = bodyResp.Where(r => r.StartsWith(nomecampo)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(campo))
-                    {
-                        valoresRetorno[nomecampo] = campo.Substring(nomecampo.Length + 1).Trim();
-                    }
-                }
+                PreencherValoresRetorno(valoresRetorno, bodyResp);
 
                 var stNumAutoriz = valoresRetorno[infoRetorno.CodigoAutorizacao];
                 var valrPgto = valoresRetorno[infoRetorno.ValorPagamento].ToDecimalOrNullFromEnUs();
@@ -663,15 +641,7 @@
 
                 //PROCESSA O CORPO RETORNADO.
                 var bodyResp = neverstoputil.ProcessarResposta(blocosRetorno[2], "|");
-                for (int i = 0; i < valoresRetorno.Count; i++)
-                {
-                    string nomecampo = valoresRetorno.ElementAt(i).Key;
-                    var campo = bodyResp.Where(r => r.StartsWith(nomecampo)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(campo))
-                    {
-                        valoresRetorno[nomecampo] = campo.Substring(nomecampo.Length + 1).Trim();
-                    }
-                }
+                PreencherValoresRetorno(valoresRetorno, bodyResp);
 
                 // The id is read from "IDRespostaFiscal" first and from "retorno" only when the
                 // first is not an integer. Each rejected value is logged, and "nulo" is shown for
@@ -719,6 +689,28 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Fills each expected name with the trimmed text that follows the name and one separator
+        /// character in its segment; for example "IdPagamento" followed by one separator and " 57"
+        /// gives "57". Names without a segment of their own stay null.
+        /// </summary>
+        private void PreencherValoresRetorno(Dictionary<string, string> valoresRetorno, IEnumerable<string> segmentos)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (string nomecampo in valoresRetorno.Keys.ToList())
+            {
+                // A letter or digit right after the name means a longer field name, and a segment
+                // that ends with the name carries no value. Neither one belongs to this field.
+                var campo = segmentos.FirstOrDefault(r => r.Length > nomecampo.Length &&
+                                                          r.StartsWith(nomecampo, StringComparison.Ordinal) &&
+                                                          !char.IsLetterOrDigit(r[nomecampo.Length]));
+                if (campo != null)
+                {
+                    valoresRetorno[nomecampo] = campo.Substring(nomecampo.Length + 1).Trim();
+                }
+            }
         }
 
         /// <summary>
